The shared round helper in the test base class can only play a round perfectly or not at all. Tests cannot miss particular enemies on purpose, for example only the left-side ones or every other one, so partial-accuracy behaviour such as scoring and results cannot be covered. The helper also quietly skips any note it reaches too late for the perfect window, so a test cannot tell whether a "perfect" round really was perfect. Tests should be able to pick which notes get tapped, and afterwards see which notes were tapped and which were reached too late.

Today `PlayRound(bool hit = true)` steps the game frame by frame. Each frame it reads the song's notes and the current beat. When `hit` is set, the song is playing and the next note is within 1.35 beats, it takes that note and advances `next`. If the note is already closer than 1.2 beats it does `continue` and never taps it. Otherwise it taps the note's side, keeps tapping every 0.2 s through a hold, and skips the notes that start inside that hold. With `hit` false it only waits 0.034 s per frame until "OnSongFinished" appears or the frame budget runs out. So the whole choice comes down to one flag: every reachable note, or none.

This leaves two gaps. First, there is no way to miss chosen notes, so tests of what a partly played round gives (score, gems, results) have to write their own loop. The round tests already do that with their own `Ahead`/`Side` pair. Second, the `note.Time - beat < 1.2f` branch drops a note and leaves no trace. A caller that asserts on "OnSongFinished" cannot tell whether every note was really tapped in its window or whether the loop fell behind.

I keep the bool method as it is for every existing call: `PlayRound()` from the add-song, menu, Game Center and round tests. It turns into a thin forwarder to a new overload that takes a `Func<Note, bool>` predicate. `hit` true maps to a predicate that always says yes. `hit` false maps to null. I pick null rather than a predicate that always says no, because the old condition was `hit && player.IsPlaying() && next < notes.Count ...`. With `hit` false it never looked at `notes` or advanced `next`. Testing `shouldHit != null` in the same first position keeps that short-circuit exactly, so a no-hit round still only waits, frame for frame as before. A predicate that always says no would instead walk `next` through the notes with `continue`. That is harmless, but different.

Inside the overload, the predicate is asked before the lateness check. A note the test chose not to hit is passed over with `continue`, just like a late note is today. It does not land in `Late`, because missing it was intended. A chosen note that is closer than 1.2 beats goes into `Late` and is still not tapped, so the timing rule stays the same. A chosen note that is tapped goes into `Tapped` right after its first tap. The hold handling and the skipping of notes that start inside a hold stay exactly as they are, and those swallowed notes belong to neither list. I say so in the summary comment so nobody expects the two lists to add up to the song's note count.

Both lists are protected readonly fields on the base class and are cleared at the start of every predicate-based `PlayRound`. That includes calls through the bool method, so they always describe the last round played. Keeping them as fields instead of changing the return type matters because some callers use the returned string, either in `Assert.Contains("OnSongFinished", PlayRound())` or by concatenating it with `Do(...)`. The returned text must stay the captured console output.

The side expression `note.StringIndex == 0 ? "right" : "left"` appears twice in the loop. I pull it into a private static `Side(Note)` beside the other helpers. It stays private so it cannot clash with the `Side(int)` that the round tests define for their own loop. Overload resolution needs a check too. `PlayRound()` can only bind to the bool method, since the new one has no default. `PlayRound(true)` prefers bool. A lambda or null binds to the `Func` overload. The new lists need `System.Collections.Generic`, so that using goes at the top.

Two examples make this concrete. Take a note at Time 10 with StringIndex 1 while the beat reads 8.7. The gap is 1.3, inside 1.35 and not under 1.2. Today `PlayRound()` sends "tap left". After the change it still sends "tap left", and `Tapped` holds that note. If the frame instead lands at beat 8.85, the gap is 1.15. Today the note vanishes silently. After the change it is still not tapped, but `Late` holds it, so a test can assert that `Late` is empty. Now call `PlayRound(n => n.StringIndex == 0)` over the same note at beat 8.7. No tap is sent, `next` moves on, and neither list gets the note. A right-side note in the same song is tapped as before.

Edge cases follow from the old condition. If the song is not playing, or `next` has reached `notes.Count`, the frame just waits. A predicate that always refuses ends up waiting out the song like `hit` false, except that it walks `next` forward. The predicate runs at most once per note, in song order, so a stateful predicate works, for example a counter that hits every other note.

A test built on this should pin down three things. A plain `PlayRound()` on a fresh round finishes with an empty `Late` and a non-empty `Tapped`. A predicate that picks only one string leaves every entry in `Tapped` with that `StringIndex`. A round that skips some notes ends with a lower score than the perfect one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public abstract class HostTest : IDisposable
 {
 	protected readonly string data, music;
+
+	/// <summary>After PlayRound: the notes it tapped, and those it picked but reached too late for the perfect window.</summary>
+	protected readonly List<Note> Tapped = new List<Note>(), Late = new List<Note>();
 
 	protected HostTest()
 	{
@@ -60,6 +64,15 @@
 	/// <summary>Plays the running round to its end, tapping each enemy in its perfect window when hit is true.</summary>
 	protected string PlayRound(bool hit = true)
 	{
+		return PlayRound(hit ? (Func<Note, bool>)(note => true) : null);
+	}
+
+	/// <summary>Plays the running round to its end, tapping in its perfect window each enemy that shouldHit picks, and none when shouldHit is null.
+	/// Afterwards Tapped and Late hold the picked notes it tapped and those it reached too late; notes passed over, or swallowed by a hold, are in neither.</summary>
+	protected string PlayRound(Func<Note, bool> shouldHit)
+	{
+		Tapped.Clear();
+		Late.Clear();
 		var output = new StringWriter();
 		SongPlayer player = Find<SongPlayer>("Game");
 		int next = 0;
@@ -67,15 +80,21 @@
 		{
 			var notes = player.Song?.Notes;
 			float beat = notes == null ? 0 : player.GetCurrentBeat(false);
-			if (hit && player.IsPlaying() && next < notes.Count && notes[next].Time - beat <= 1.35f)
+			if (shouldHit != null && player.IsPlaying() && next < notes.Count && notes[next].Time - beat <= 1.35f)
 			{
 				Note note = notes[next];
 				next++;
-				if (note.Time - beat < 1.2f) continue;
-				output.Write(Do("tap " + (note.StringIndex == 0 ? "right" : "left")));
+				if (!shouldHit(note)) continue;
+				if (note.Time - beat < 1.2f)
+				{
+					Late.Add(note);
+					continue;
+				}
+				output.Write(Do("tap " + Side(note)));
+				Tapped.Add(note);
 				for (float end = note.Time + note.Length - 1f; note.Length > 0 && player.GetCurrentBeat(false) < end; )
 				{
-					output.Write(Do("wait 0.2", "tap " + (note.StringIndex == 0 ? "right" : "left")));
+					output.Write(Do("wait 0.2", "tap " + Side(note)));
 				}
 				while (next < notes.Count && notes[next].Time < note.Time + note.Length) next++;
 			}
@@ -84,5 +103,11 @@
 		return output.ToString();
 	}
 
+	/// <summary>The side to tap for a note: right for the first string, left for the other.</summary>
+	static string Side(Note note)
+	{
+		return note.StringIndex == 0 ? "right" : "left";
+	}
+
 	public void Dispose() { Engine.Reset(); }
 }
